The combined scratch PDF is all or nothing: a caller names a document and a profile and gets the document plus every supported attachment. Someone reviewing marks on one attachment must wait for everything else to be prepared and then search for the right pages. Let a caller ask for a single attachment's scratches. An attachment that is missing or unsupported should be reported as not found. Existing calls must behave as before.

GetFullScratch takes a document id, a profile id and a cancellation token, so a caller has no way to say which part of the result matters. The attachment list is narrowed only by file extension, and the document's own scratched file is queued whenever documentScratches has anything in it. A reader interested in one attachment therefore pays for the template and for every other marked attachment, and then has to find the right pages in the joined result.

I want the narrowing to sit where the attachment list is built, because every attachment file queued later comes from that list. Filtering the finished PDF would be too late, since the work would already be done and page boundaries would have to be recovered. A separate method for one attachment would have to repeat the profile switch and the access decision, and I would rather keep one path for those. So the existing body gains a nullable attachmentId, and the three-argument form stays as a thin method that passes null. ScratchViewService derives from this class, and keeping the old signature means neither it nor any other caller has to change.

Take a document whose template is marked, with supported, marked attachments A and B and a third attachment C of an unsupported extension. Today the list holds A and B, and the document file is queued as well. With attachmentId null the new filter lets everything through and the document condition reduces to documentScratches.Any(), so the outcome is the same. With attachmentId set to A, the list holds only A and the document file is not queued, even though it has marks. With attachmentId set to C, the extension filter has already dropped it, the list is empty, and a KeyNotFoundException is thrown.

That exception is a deliberate choice. An id that matches nothing would otherwise fall through to joining no files, which hides a wrong id behind an odd result. The guard applies only when an id was given, so a document with no supported attachments still works in the full form. An attachment that exists and is supported but carries no marks is different: it passes the guard, and the outcome is then probably the same as for a fully unmarked document today. I leave that alone, though how the joining step treats an empty set still has to be checked. Asking for the document without its attachments is also left out, as nothing here calls for it yet.

The three-argument form returns the inner task directly, and since the inner method is async, its exceptions still arrive through the task. The opening comment describes the result as covering every supported attachment, so it needs to mention the narrower form. Tests should pin down that null gives the document followed by its attachments, that A's id gives only A even when the document is marked, and that both an unknown id and C's id raise KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Builds one PDF that overlays scratch marks on a document's rendered template and on each of its
- * supported attachments, for a profile picked by the caller. GetScratchList chooses which scratch
+ * supported attachments, or on one chosen attachment alone, for a profile picked by the caller.
+ * GetScratchList chooses which scratch
  * list applies. An empowerment slot holding the user's appointment wins. Otherwise it takes the
  * first signed approval's signature list, but only if the user has an EditDocumentCommand blank
  * for the document. ShowScratchViewer, OpenScratchViewer and GetFullScratch all rely on that
@@ -49,7 +50,22 @@
             this.attachmentService = attachmentService;
         }
 
-        public async Task<Core.Model.AttachmentFile> GetFullScratch(Guid documentId, Guid profileId, CancellationToken ct)
+        /// <summary> Получить файл с замарками документа и всех его приложений </summary>
+        public Task<Core.Model.AttachmentFile> GetFullScratch(Guid documentId, Guid profileId, CancellationToken ct)
+        {
+            return GetFullScratch(documentId, profileId, null, ct);
+        }
+
+        /// <summary>
+        /// Получить файл с замарками только одного приложения.
+        /// Если приложение не указано (null), в файл попадают документ и все его приложения
+        /// </summary>
+        public async Task<Core.Model.AttachmentFile> GetFullScratch(
+            Guid documentId,
+            Guid profileId,
+            Guid? attachmentId,
+            CancellationToken ct
+        )
         {
             // Yields null when profileId is not among the user's aggregated profiles, and that
             // null is passed on unchanged.
@@ -78,7 +94,13 @@
             var attachments = document
                 .GetAllAttachments(true)
                 .Where(x => supportedExtensions.Contains(x.FileExtension))
+                .Where(x => attachmentId == null || x.Id == attachmentId)
                 .ToList();
+
+            // A requested attachment that is absent or cannot be overlaid is reported as missing,
+            // not as an empty result.
+            if (attachmentId != null && !attachments.Any())
+                throw new KeyNotFoundException();
 
             // List order is document first, then attachments in their listed order. The streams
             // are handed to the concatenation in that order.
@@ -86,7 +108,8 @@
 
             // Получаем файлы с замарками
             var documentScratches = scratchList.GetDocumentScratches();
-            if (documentScratches.Any())
+            // The document's own file is left out when a single attachment was requested.
+            if (attachmentId == null && documentScratches.Any())
             {
                 getScratchFileTasks.Add(GetScratchedDocumentFile(document, documentScratches, ct));
             }
